A skill that builds on this one cannot adjust the slow. Its chance, strength and lifetime are fixed inside the hit handling, so a variant wanting a weaker slow on some targets, or a different chance, must copy the whole slow step. Let derived skills set each of these three per hit on its own. This skill's own behaviour must stay exactly as it is.

On each hit the handler first runs the inherited logic, then makes a second roll and, if it succeeds, prepares the slow and adds it to the hit unit. All three numbers behind that step are worked out in place: the chance from `buff_rate` at `SkillLevel`, the strength from `Buff2_Value` at `TalentSkillLevel`, and the duration from `BuffLifeTime` at `TalentSkillLevel`. A derived skill has no point at which to step in. If it calls this handler it gets the slow with these numbers; if it does not, it has to repeat the buff lookup, the sign flip, the template write and the `AddBuff` call.

I give each number its own protected virtual method that takes the `BattleParams` of the hit. The handler keeps the sequence and only asks for the values. Passing the whole `BattleParams` matters, because an override can then look at the attacker, the hitter or the skill levels. The obvious alternative is for a variant to write other values into the static `XmdsSkillValue` fields, but those are shared by everything that uses this class, so tuning one variant would also retune this skill, and it still could not vary by target. A single overridable method for the whole slow step would avoid that, yet it would leave each variant copying the buff handling just to change one number.

The sign needs care. The handler negates the strength, so the method returns a positive slow and the minus stays in one place. Suppose `Buff2_Value` gives 30 for a hit. Today `ChangePercent` becomes -30, and with the default method it still becomes -30. If a derived skill returns 15 for that hit, `ChangePercent` becomes -15, whereas under the present lines it would be -30 whatever the variant wanted. An override that returns a negative number would turn the slow into a speed-up, so the method comment states the expected sign.

The buff and its template are fetched from the attacker and look like registered objects that are reused between hits. That is harmless here, because both `ChangePercent` and `LifeTimeMS` are assigned anew before every `AddBuff`, so a reduced value for one target is overwritten on the next successful roll. The strength and lifetime methods run only after the roll succeeds, just as the inline formulas do now, and in the same order. I use `int` for all three, since the same formula call already feeds `LifeTimeMS`, which is most likely an `int`; the build will confirm that.

A test should pin the defaults first: for fixed skill and talent levels, the chance, `ChangePercent` and `LifeTimeMS` match what the formulas give. Then a small derived skill that overrides only the strength should show the changed percentage with chance and lifetime untouched, and likewise for each of the other two. Two hits in a row with different overridden strengths would show that nothing carries over from the first.

@@ -43,6 +43,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Chance of the slow for this hit, as passed to RandomPercent. Does not affect the
+        /// inherited taunt's own roll.
+        /// </summary>
+        protected virtual int GetSlowChance(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate);
+        }
+
+        /// <summary>
+        /// Strength of the slow for this hit, as a positive percentage: 30 means 30% slower.
+        /// </summary>
+        protected virtual int GetSlowPercent(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff2_Value);
+        }
+
+        /// <summary>
+        /// Lifetime of the slow for this hit, in milliseconds.
+        /// </summary>
+        protected virtual int GetSlowLifeTimeMS(BattleParams param)
+        {
+            return GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+        }
+
         protected override void OnThreatValueEvent(BattleParams param)
         {
             param.ThreatValue = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, ThreatValue);
@@ -56,17 +82,17 @@
 
             // This roll is separate from the one inside the base call, so the slow can land with
             // or without the taunt.
-            if (param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, buff_rate)))
+            if (param.Attacker.RandomPercent(GetSlowChance(param)))
             {
                 
                 XmdsBuff_MoveSpeedChange msc = (XmdsBuff_MoveSpeedChange)param.Attacker.GetRegisBuffVirtual(Buff2_ID, 0);
-                // The formula value is negated to lower speed: a value of 30 sets ChangePercent to
-                // -30.
-                msc.ChangePercent = (-GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, Buff2_Value));
+                // The slow percentage is negated to lower speed: a value of 30 sets ChangePercent
+                // to -30.
+                msc.ChangePercent = (-GetSlowPercent(param));
 
                 BuffTemplate template1 = param.Attacker.GetRegistBuff(Buff2_ID);
 
-                template1.LifeTimeMS = GetTargetFormulaValue(param.GameSkill.TalentSkillLevel, BuffLifeTime);
+                template1.LifeTimeMS = GetSlowLifeTimeMS(param);
 
 
                 param.Hitter.mUnit.AddBuff(Buff2_ID, param.Attacker.mUnit);
